The navigation and background-job tests repeat the same scaffolding in every case. Each one declares its own list to record callback outcomes, the background test spells out how to wait for the queued completion and run it, and the promise test covers two separate outcomes in one method, clearing its list halfway through. This makes new cases laborious to write and makes a failure harder to place, since a broken failed-promise path reports under a test that is mostly about the done path. I want the shared steps in one place and each promise outcome in its own test, keeping every check.

The test class is its own dispatcher. `BeginInvoke` only adds the action to the `completions` collection, and a test takes the action and runs it so that a job's outcome reaches the callbacks when the test chooses. Around that, each test builds a small transcript of what happened. The background test collects into `outcomes`, the promise test into `calls`, and the navigation test into another `outcomes`. Each test then compares the list to an expected array with `Assert.Equal(new[] { ... }, list)`.

This causes three kinds of repetition. Every test declares the same kind of list under a different name. Waiting for a completion takes a separate `Action completion;` declaration, an `Assert.True(completions.TryTake(out completion, 20000), ...)` and a call to `completion()`, and any future background test would copy these lines. The promise test runs two independent scenarios in one method, a `PromiseSource<int>` that completes with 7 and a plain `PromiseSource` that fails, and links them with `calls.Clear()`. If the failing half breaks, xUnit reports the whole combined method, and the reader has to work out which half failed.

I will give the class one `calls` list as a field. xUnit creates a new instance of the test class for each test method, so every test starts with an empty list, just as it does now with its local list. The field does not make tests depend on each other. The `completions` collection already relies on the same per-instance lifecycle. With the field in place, the two `outcomes` locals and the `calls` local go away, and every callback writes to the same transcript.

Next I add two private helpers. `RunNextCompletion(string failureMessage)` holds the take-with-timeout and the call. It keeps the 20000 millisecond limit and passes the caller's message to `Assert.True` unchanged, so the background test still fails with "The failed job never came back." if nothing is queued. `AssertCalls(params string[] expected)` wraps `Assert.Equal(expected, calls)`. Since it compares the same array against the same list, the assertion checks exactly what it checked before, element by element and in order. The comment about waiting up to 20 seconds belongs with the helper now. The remaining comment in the background test keeps only the part about ordering: busy is set on start and cleared before the Failed callback.

I considered going further and adding helpers that return ready-made recording callbacks, for example one that records a fixed entry when it runs. I decided against it. I cannot be sure what delegate types `Failed`, `Done` and `Always` take on the runner and on promises. Inline lambdas such as `() => calls.Add("failed")` convert to any compatible delegate, while a method returning `Action` would only work if those parameters are exactly `Action` or `Action<int>`. Several callbacks also read live state at call time, like `navigation.Current` or `runner.IsBusy`, so they need to stay lambdas anyway. Only switching the target list keeps the callbacks valid in every case.

The promise test becomes two tests. The existing name, `APromiseRunsItsCallbacksForItsOutcomeOnlyAndAtOnceWhenAddedLater`, stays on the done scenario. The new `AFailedPromiseRunsAlwaysButNotDoneAndRunsALateFailedAtOnce` takes the failing scenario. Each half keeps its comment, its setup and its expectation exactly as they are. `calls.Clear()` disappears because each test now has its own fresh list. No check is dropped, and a regression in the failed path now shows up under a name that points to it.

Here is how the done half works out. With the present lines, `source.Done(7)` runs the registered Done with 7, skips Failed, and runs Always. The late Done then runs at once and adds "late 7", and the late Failed is skipped. The list is "done 7", "always", "late 7". With the new lines the callbacks and the order are the same, only the list is the class field, and `AssertCalls("done 7", "always", "late 7")` compares against the same three strings. For the failing half, the present lines start from the cleared list and reach "always" followed by "late failed". The new test starts from an empty list and reaches the same two entries.

The navigation test only changes where its callbacks record: "dashboard failed" and "dialog done: " plus the current screen go into `calls`. The `changes` counter stays as it is. It counts `CurrentChanged` events rather than a sequence of outcomes, and mixing it into the transcript would change what the test asserts. After `GoBack(true)` the Done callback still sees "dashboard" as current, the plain `GoBack` fails the dashboard's promise, and the expectation is still "dialog done: dashboard" followed by "dashboard failed", together with four changes and a null current screen.

For the background test, the transcript keeps its order: the `BusinessChanged` handler records "busy True" when the job starts, then "busy False", and then the Failed callback records "failed" once the completion runs through `RunNextCompletion`. One point needs care. The handler and the worker may fire at different moments, but that was already true when they shared the local list, so using a field adds no new race. The handler still reads `runner.IsBusy` at event time.

`System.Collections.Generic` is still needed for the field, and no new library calls come in. `TryTake` with a timeout and `Assert.True`/`Assert.Equal` were already in use. What I want these tests to pin down is unchanged: the busy-then-failed ordering, outcome-specific and immediate late callbacks for both promise kinds, and the order of resolution when going back through the navigation stack. The difference is that the failing-promise rules now fail on their own.

@@ -18,31 +18,44 @@
     {
         readonly BlockingCollection<Action> completions = new BlockingCollection<Action>();
 
+        // xUnit creates a fresh instance for every test, so each test starts with an empty list.
+        readonly List<string> calls = new List<string>();
+
         void IDispatcherService.BeginInvoke(Action action)
         {
             completions.Add(action);
+        }
+
+        // Waits up to 20 seconds for a worker to queue its completion, then runs it here as the
+        // dispatcher would.
+        void RunNextCompletion(string failureMessage)
+        {
+            Action completion;
+            Assert.True(completions.TryTake(out completion, 20000), failureMessage);
+            completion();
+        }
+
+        void AssertCalls(params string[] expected)
+        {
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
         public void AFailingBackgroundJobFailsItsPromiseAndEndsTheBusyState()
         {
             var runner = new BackgroundRunner(this);
-            var outcomes = new List<string>();
-            runner.BusinessChanged += (sender, args) => outcomes.Add("busy " + runner.IsBusy);
-            runner.Run(() => { throw new InvalidOperationException(); }).Failed(() => outcomes.Add("failed"));
+            runner.BusinessChanged += (sender, args) => calls.Add("busy " + runner.IsBusy);
+            runner.Run(() => { throw new InvalidOperationException(); }).Failed(() => calls.Add("failed"));
 
-            Action completion;
-            // Waits up to 20 seconds for the worker to queue its completion. Once that completion
-            // runs here, busy has been set on start and then cleared before the Failed callback.
-            Assert.True(completions.TryTake(out completion, 20000), "The failed job never came back.");
-            completion();
-            Assert.Equal(new[] { "busy True", "busy False", "failed" }, outcomes);
+            // Once the queued completion runs here, busy has been set on start and then cleared
+            // before the Failed callback.
+            RunNextCompletion("The failed job never came back.");
+            AssertCalls("busy True", "busy False", "failed");
         }
 
         [Fact]
         public void APromiseRunsItsCallbacksForItsOutcomeOnlyAndAtOnceWhenAddedLater()
         {
-            var calls = new List<string>();
             var source = new PromiseSource<int>();
             source.Promise.Done(r => calls.Add("done " + r)).Failed(() => calls.Add("failed")).Always(() => calls.Add("always"));
 
@@ -51,9 +64,12 @@
             // so the late Failed is skipped.
             source.Promise.Done(r => calls.Add("late " + r)).Failed(() => calls.Add("late failed"));
 
-            Assert.Equal(new[] { "done 7", "always", "late 7" }, calls);
+            AssertCalls("done 7", "always", "late 7");
+        }
 
-            calls.Clear();
+        [Fact]
+        public void AFailedPromiseRunsAlwaysButNotDoneAndRunsALateFailedAtOnce()
+        {
             var failing = new PromiseSource();
             failing.Promise.Done(() => calls.Add("done")).Always(() => calls.Add("always"));
             failing.Failed();
@@ -61,7 +77,7 @@
             // Done never runs.
             failing.Promise.Failed(() => calls.Add("late failed")).Done(() => calls.Add("late done"));
 
-            Assert.Equal(new[] { "always", "late failed" }, calls);
+            AssertCalls("always", "late failed");
         }
 
         [Fact]
@@ -70,9 +86,8 @@
             var navigation = new NavigationService();
             int changes = 0;
             navigation.CurrentChanged += (sender, args) => changes++;
-            var outcomes = new List<string>();
-            navigation.Open("dashboard").Failed(() => outcomes.Add("dashboard failed"));
-            navigation.Open("dialog").Done(() => outcomes.Add("dialog done: " + navigation.Current));
+            navigation.Open("dashboard").Failed(() => calls.Add("dashboard failed"));
+            navigation.Open("dialog").Done(() => calls.Add("dialog done: " + navigation.Current));
 
             // GoBack(true) resolves the dialog's promise as done, and its callback already sees
             // dashboard as current. The plain GoBack then fails the dashboard's promise. Two opens
@@ -82,7 +97,7 @@
             navigation.GoBack();
 
             Assert.Null(navigation.Current);
-            Assert.Equal(new[] { "dialog done: dashboard", "dashboard failed" }, outcomes);
+            AssertCalls("dialog done: dashboard", "dashboard failed");
             Assert.Equal(4, changes);
         }
     }
